There is no reliable way to find a delegate entry by user id. A delegate can carry both a display name and an email address, but getUserId only ever returns the name when one is set. Code that compares a typed or selected email address against getUserId therefore misses entries that also have a name. Small differences in letter case or stray spaces also break the match. I want a delegate to count as matching when the given id equals either of its two identity fields, ignoring case and surrounding spaces, and a simple way to pick the matching entry out of a list.

A delegate entry keeps its identity in two independent fields, `name` and `email`, both filled from JSON. `getUserId` reduces them to one string by preferring `name`, falling back to `email`, and returning an empty string when both are null. `setUserId` routes a value containing '@' into `email` and anything else into `name`, leaving the other field untouched. Its own comment spells out the result: after `setUserId("a@b")`, an earlier name still wins in `getUserId`.

That is fine for showing one label per delegate. It is a poor key for searching. One form that uses this class sets both fields from a directory user, one to the display name and one to the address. They also pass `getUserId()` on to build resource URLs and copy it between instances. Any lookup that compares a user id against `getUserId()` sees only the name for such entries, so an email address never finds them. The comparison is also exact. "Jane.Doe@Example.com" and "jane.doe@example.com" are the same mailbox, but a plain equality check treats them as different.

What is missing is a notion of "this delegate is the one meant by this id" that looks at both identity fields. The natural home for it is this class, because it is the class that knows identity is split in two. I will add an instance method, `matchesUserId(string value)`, that returns true when the value equals either `name` or `email`. The comparison uses `StringComparison.OrdinalIgnoreCase` after trimming both sides. Ordinal ignore-case is right for addresses and display names alike. It does not depend on the current culture, so the same input gives the same answer on every machine. Trimming covers ids copied out of list views or text boxes with stray spaces around them.

I considered changing `getUserId` to return the email when one exists, or making `setUserId` clear the other field. Both would change what existing callers get today, and the URL building probably depends on the current preference for the name. `setUserId`'s comment also documents the current behaviour on purpose. Leaving those two methods as they are and adding a separate matching path keeps every current result identical. I also do not want to fold this into the nested `DelegateAccess.SameAs`, which is about permission sets, not identity.

The second piece is a static `findByUserId(IEnumerable<DelegateInfo> delegates, string value)`. It returns the first entry that `matchesUserId` accepts, or null. Callers walk lists of delegates with foreach loops, and a one-call lookup saves each of them from repeating the same loop. `System.Linq` is already imported, so `FirstOrDefault` is available. The method takes `IEnumerable<DelegateInfo>` so it works with whatever collection the deserialized list uses; that needs `System.Collections.Generic`. `StringComparison` needs `System`, so both imports have to come in. Since this is a lookup over data read from JSON, it returns null for a null list and skips null elements instead of throwing.

The edge cases need clear rules. A null, empty or whitespace-only value never matches, even against an entry whose fields are also empty. Otherwise a blank search would silently hit the first entry with no name. I guard that once in `matchesUserId` with `string.IsNullOrWhiteSpace`. A null stored field never matches. A stored field of only spaces trims to an empty string, and since the value is known to be non-blank it cannot be equal. I put the null-and-trim comparison in a small private static helper, `sameUserId`, so the two fields are checked the same way. The helper sits just before the nested `DelegateAccess` class. It is not a public property, so data-contract serialization ignores it, and the new methods are not data members. The JSON format stays exactly as it is.

Two examples. Take an entry with name "Jane Doe" and email "Jane.Doe@Example.com", searched for with "jane.doe@example.com". Today `getUserId()` returns "Jane Doe", so comparing against it gives false, and even comparing against `email` directly gives false because the case differs. With the new method, the name check fails, the email check passes after the case-insensitive comparison, and `matchesUserId` returns true. Second, an entry with only a name, "Jane Doe", searched for with " jane doe " taken from a text field. Today that is false. With the new method, trimming and ignoring case make it true, and `findByUserId` over a list holding that entry returns it.

Three comments need updating so they stay true. The file header says what the class holds, and should now mention the lookup by either field. The `getUserId` summary should warn that, because the email is hidden once a name is set, searches should use `matchesUserId` instead of comparing against this value. The `setUserId` summary ends with the remark about the name winning in `getUserId`. I extend it to note that the matcher still accepts either value, so a reader does not take that remark to mean the email is lost.

Tests should fix the following. An entry with both fields matches on each of them, in any case and with surrounding spaces. An entry with only an email, only a name, or neither behaves accordingly. Null, empty and whitespace values return false. `findByUserId` returns the first matching entry in list order, skips null elements, returns null for a null list, and returns null when nothing matches. One more test should confirm that `getUserId` and `setUserId` still return and store exactly what they do now, including the case where the name wins after an email is set.

@@ -1,10 +1,13 @@
 /*
  * Holds one delegate entry read from JSON. The entry has a link, a type, an access set, and an
  * identity stored as either a display name or an email address. The nested access class compares
- * two access sets field by field.
+ * two access sets field by field. A delegate can also be matched or looked up by either identity
+ * field, so an entry is found by its email address even when it also carries a name.
  */
 namespace DominoAddin
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
 
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Prefers name over email and returns an empty string when both are null, so callers never
-        /// get null.
+        /// get null. Because the email is hidden whenever a name is set, use matchesUserId rather
+        /// than comparing with this value when searching for a delegate.
         /// </summary>
         public string getUserId()
         {
@@ -51,7 +55,7 @@
         /// <summary>
         /// A value containing '@' goes to email; anything else, null included, goes to name. The
         /// other field keeps its old value, so after setUserId("a@b") a name set earlier still wins
-        /// in getUserId.
+        /// in getUserId; matchesUserId still accepts either value.
         /// </summary>
         public void setUserId(string value)
         {
@@ -63,6 +67,42 @@
             {
                 name = value;
             }
+        }
+
+        /// <summary>
+        /// True when value names this delegate by either field. Both name and email are checked, so
+        /// an entry whose name wins in getUserId is still found by its email address. The
+        /// comparison ignores case and surrounding white space; null or blank values never match.
+        /// </summary>
+        public bool matchesUserId(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return sameUserId(name, value) || sameUserId(email, value);
+        }
+
+        /// <summary>
+        /// Returns the first delegate in the list that matchesUserId accepts, or null when none
+        /// does or the list itself is null. Null entries in the list are skipped.
+        /// </summary>
+        public static DelegateInfo findByUserId(IEnumerable<DelegateInfo> delegates, string value)
+        {
+            if (delegates == null)
+            {
+                return null;
+            }
+            return delegates.FirstOrDefault(d => (d != null) && d.matchesUserId(value));
+        }
+
+        private static bool sameUserId(string stored, string value)
+        {
+            if (stored == null)
+            {
+                return false;
+            }
+            return string.Equals(stored.Trim(), value.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public class DelegateAccess
